The pie palettes sample always offers one style selector for every PaletteKind value, and nothing on the control narrows that set. Anyone comparing a few palettes has to look past all the others. Add a bindable PaletteFilter text property to the control so that StyleSelectors offers only the palettes whose kind name contains the text, ignoring case and surrounding spaces. An empty filter, the default, must offer everything in today's order. Changing the filter while the sample is open should update what is already on screen, and palettes that stay in view should keep their existing selectors.

Today StyleSelectors builds its collection on the first read and hands back the same instance ever after. BuildStyleSelectors walks the values from EnumValueProvider, wraps each kind in a Palette and a PieSlicePaletteStyleSelector, and adds the result to a plain list. There is no input anywhere along that path, so the outcome is always one selector per kind.

There is a second gap underneath the first. Once a selector is built, the method keeps only the selector; the enum item it came from is dropped at the end of each loop turn. Filtering by name therefore needs the name to be remembered at the moment of building. I could try to read the kind back from the selector or its palette, but nothing here shows that either exposes it, so I prefer to store the name next to the selector. A KeyValuePair of string and selector is enough for that, and BuildStyleSelectors is private, so its return type can change freely.

The filter itself should be a dependency property, because the natural way to drive it is a text box bound in markup, and a plain property could not be the target of such a binding. I register it with the ordinary four-argument Register call and a PropertyMetadata holding an empty string and a change callback. That needs nothing beyond the basic property system that the control already sits on.

The harder question is how a change reaches the screen. StyleSelectors is an ordinary property typed as IEnumerable, and whatever is bound to it probably reads it once. If the getter returned a fresh filtered list each time, a bound items control would never learn that there was something new to read, and the promise that later reads return the same instance would be broken. An ObservableCollection solves both: the instance stays put, and its contents announce their own changes. The declared type of the property does not move, so code that enumerates it compiles as before. Only the runtime type of the object differs, which would matter solely to someone casting it to a List.

For the update I could clear the collection and refill it, but that makes every visible item vanish and come back on each keystroke, and a bound list would probably lose its selection. Instead I walk the full set in build order with an index into the shown collection. The shown items are always an ordered subset of the full set, so at each step the item at the index either is the current selector or belongs later. A matching selector that is absent gets inserted there, a non-matching one that is present gets removed, and the index advances only past matches. Order is preserved without any sorting, and survivors are never touched.

To make this concrete, suppose the enum holds three kinds called Ocean, Pastel and Forest, in that order. At present StyleSelectors yields three selectors and there is no way to ask for fewer. With the new property left empty it still yields the same three in the same order. With the filter set to "past" it yields only the Pastel selector: Ocean is removed at index 0, Pastel is kept and moves the index to 1, and Forest is removed at index 1.

Going on from there, setting the filter to "o" should show Ocean and Forest. Ocean matches but is not at index 0, so it is inserted there; Pastel has no "o" and is removed from index 1; Forest matches and is inserted at index 1. Clearing the text then puts Pastel back between them, and it is the very selector object that was shown at the start, because the full set is never rebuilt.

Null and blank text need a decision. A binding can push null into a string property, and a text box can easily carry a trailing space, so I replace null with an empty string and trim before comparing. An empty search string is found at position 0 of any name, so "show everything" falls out of the same comparison with no special branch. The comparison is ordinal and ignores case, which suits enum identifiers and does not vary with the user's culture. Text that matches nothing gives an empty collection, which I think is the honest answer.

Timing matters as well. The filter may be set before anybody reads StyleSelectors, for instance by an attribute in markup. In that case the callback finds no collection and does nothing, and the getter applies the current filter when it first fills the collection, so building stays lazy. In the getter I build the full set before creating the shown collection. If building a palette throws, the styleSelectors field is still null and the next read tries again, just as it does now, rather than returning an empty collection.

One new restriction comes with a live collection: code that changes the filter in the middle of a foreach over StyleSelectors will get the usual exception for a modified collection. That can only happen to code that uses the new property, so existing readers are unaffected, and I see no reason to copy the collection to avoid it.

A test should pin down that the default gives one selector per enum value in provider order, and that two reads return the same instance before and after a filter change. It should also check a mixed-case filter with a trailing space, a null filter, a filter without matches, and a filter set before the first read. Finally, it should narrow and then clear the filter and compare the items by reference with the initial ones, since that is what proves the selectors are reused and the order is restored.

@@ -5,6 +5,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using QuaneniaSoftware.Windows.Controls.Charts.Palettes;
 using QuaneniaSoftware.Windows.Data;
 
@@ -23,7 +24,22 @@
         /// Built lazily by StyleSelectors on first read and reused afterwards; stays null until
         /// that getter runs.
         /// </summary>
-        private IList<PieSlicePaletteStyleSelector> styleSelectors;
+        private ObservableCollection<PieSlicePaletteStyleSelector> styleSelectors;
+
+        /// <summary>
+        /// Every selector with the name of its PaletteKind value, whether or not the filter
+        /// lets it through; built together with styleSelectors.
+        /// </summary>
+        private List<KeyValuePair<string, PieSlicePaletteStyleSelector>> namedSelectors;
+
+        /// <summary>
+        /// Identifies the <see cref="PaletteFilter"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty PaletteFilterProperty = DependencyProperty.Register(
+            "PaletteFilter",
+            typeof(string),
+            typeof(MainControl),
+            new PropertyMetadata(string.Empty, OnPaletteFilterChanged));
 
         #endregion
 
@@ -43,25 +59,57 @@
         #region Methods
 
         /// <summary>
-        /// Builds the style selectors collection.
+        /// Builds all style selectors, each paired with the name of its palette kind.
         /// </summary>
-        private List<PieSlicePaletteStyleSelector> BuildStyleSelectors()
+        private List<KeyValuePair<string, PieSlicePaletteStyleSelector>> BuildStyleSelectors()
         {
             // One selector is built for each PaletteKind value, in the order EnumValues returns
             // them, so a new enum kind adds an entry here with no other change.
             EnumValueProvider provider = new EnumValueProvider(typeof(PaletteKind));
             Array enumItems = provider.EnumValues;
 
-            List<PieSlicePaletteStyleSelector> result = new List<PieSlicePaletteStyleSelector>();
+            List<KeyValuePair<string, PieSlicePaletteStyleSelector>> result = new List<KeyValuePair<string, PieSlicePaletteStyleSelector>>();
             foreach (Enum enumItem in enumItems)
             {
                 // Each selector gets its own Palette instance.
                 Palette palette = new Palette((PaletteKind)enumItem);
                 PieSlicePaletteStyleSelector selector = new PieSlicePaletteStyleSelector(palette);
-                result.Add(selector);
+                result.Add(new KeyValuePair<string, PieSlicePaletteStyleSelector>(enumItem.ToString(), selector));
             }
 
             return result;
+        }
+
+        private static void OnPaletteFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the first read there is nothing to update; the getter applies the filter itself.
+            MainControl control = (MainControl)d;
+            if (control.styleSelectors != null)
+                control.ApplyPaletteFilter();
+        }
+
+        /// <summary>
+        /// Inserts and removes selectors so that only those matching the filter are offered.
+        /// </summary>
+        private void ApplyPaletteFilter()
+        {
+            string filter = (this.PaletteFilter ?? string.Empty).Trim();
+
+            // The offered selectors are always an ordered subset of namedSelectors, so one pass
+            // is enough and selectors that still match stay where they are.
+            int index = 0;
+            foreach (KeyValuePair<string, PieSlicePaletteStyleSelector> pair in namedSelectors)
+            {
+                bool matches = pair.Key.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+                bool offered = index < styleSelectors.Count && object.ReferenceEquals(styleSelectors[index], pair.Value);
+                if (matches && !offered)
+                    styleSelectors.Insert(index, pair.Value);
+                else if (!matches && offered)
+                    styleSelectors.RemoveAt(index);
+
+                if (matches)
+                    index++;
+            }
         }
 
         #endregion
@@ -70,17 +118,32 @@
         
         /// <summary>
         /// Gets a collection of <see cref="PieSlicePaletteStyleSelector"/> instances that can be enumerated.
+        /// It holds the palettes that match <see cref="PaletteFilter"/> and follows its changes.
         /// </summary>
         public System.Collections.Generic.IEnumerable<PieSlicePaletteStyleSelector> StyleSelectors
         {
             get
             {
-                // Every later read returns this same list instance, so the palettes and selectors
-                // are never recreated.
+                // Every later read returns this same collection instance, so the palettes and
+                // selectors are never recreated; a filter change only alters its contents.
                 if (styleSelectors == null)
-                    styleSelectors = this.BuildStyleSelectors();
+                {
+                    namedSelectors = this.BuildStyleSelectors();
+                    styleSelectors = new ObservableCollection<PieSlicePaletteStyleSelector>();
+                    this.ApplyPaletteFilter();
+                }
                 return styleSelectors;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the text that a palette kind name must contain to be offered, ignoring case
+        /// and surrounding spaces. Empty text offers every palette.
+        /// </summary>
+        public string PaletteFilter
+        {
+            get { return (string)GetValue(PaletteFilterProperty); }
+            set { SetValue(PaletteFilterProperty, value); }
         }
         #endregion
         #region Fields
